Pruning unlinked vehicles and trailers finishes silently today. The caller cannot tell which assets were actually removed, which were kept back because they still have unsynced local inspections, or whether the delete phase failed. That failure is logged and swallowed. Both pruning calls should report this outcome: the removed asset IDs, the asset IDs held back for unsynced work, and whether deletion failed. The vehicle and trailer stores, or anything above them, could then refresh lists or tell the user that some assets are kept until they sync. Existing callers must keep compiling and behaving as they do now.

Both public entry points, RemoveUnlinkedVehicles and RemoveUnlinkedTrailers, follow the same flow. They select stored assets that are not locally created and whose AssetId is missing from the incoming list. If there are none, they return early. Otherwise they pass the candidate IDs through GetAssetsToDelete and delete what comes back. Both are declared as plain Task. Whatever happens inside, the caller only learns that the work finished, plus an exception if a select or the sync lookup threw.

Two facts get lost this way. The first is the difference between the candidate list and the reduced list that GetAssetsToDelete returns. Those are assets the server no longer lists but that stay on the device because a local inspection has not synced. A user would probably want to know a vehicle is still shown for that reason, and a store may want to act on it. The second is the outcome of the delete phase. The catch block logs "Failed to remove vehicles." or "Failed to remove trailers." and then falls out of the method, so a failed prune looks exactly like a successful one.

I want both methods to return a small result value with three parts: the asset IDs whose delete phase ran to the end, the candidate IDs held back, and a flag saying the delete phase threw. I will declare it as a nested sealed record inside StoreHelper, named UnlinkedAssetsResult. The helper already stores asset IDs as List<long>, so the record exposes IReadOnlyList<long> properties. A List<long> converts to that implicitly, so I can hand over the existing lists without copying. A static None instance covers the early return when nothing is unlinked. I also add a HasRetained convenience, since "is anything held back" is the question a caller is most likely to ask.

I considered returning only a removed count, since DeleteAsync already yields removeCount. A count cannot say which assets stayed or why, and the held-back list is the part callers cannot rebuild themselves. Reaching it from outside would mean repeating the inspection select and the ISyncHelper lookup. I also considered an out-style callback or an event, but that does not fit a static helper whose callers simply return its Task. A returned record is the smallest shape that carries all three facts.

Compatibility is the main constraint. The vehicle and trailer stores call these helpers by returning the Task directly, as in return StoreHelper.RemoveUnlinkedTrailers(_store, _logger, data). Task<UnlinkedAssetsResult> derives from Task. Those return statements keep compiling, and callers who ignore the value see the same completion and the same exceptions as before. Method names and parameters stay as they are.

Computing the held-back set needs the candidate list from before the reduction. GetAssetsToDelete returns either the same list instance, when no locally created inspections exist, or a new filtered list. So I keep a reference to the candidates first, then take candidateAssets.Except(assetsToDelete). Except works the same in both cases. It also collapses duplicates, which matters if two stored rows ever share an AssetId. The removed list stays whatever the helper returned, because that list drives the DeleteAsync predicates.

Take the example already given in the helper's comment. Candidates are [7, 9], and asset 9 has unsynced inspection 42. Today the vehicle with AssetId 7 and its inspections, media and open issues are deleted, 9 stays, and the caller receives a completed Task and nothing else. With the change, the same rows are deleted and the result carries RemovedAssetIds [7], RetainedAssetIds [9] and Failed false.

For a second example, suppose every stored non-local vehicle is still in the incoming data. The select returns nothing, assetsToDelete is empty, and the method returns before the sync lookup. Today that return is bare. With the change it returns UnlinkedAssetsResult.None, with both lists empty and Failed false, so "nothing to do" is easy to tell apart from "something was held back".

The failure path needs care. The delete phase is not atomic. DeleteAsync on VehicleData or TrailerData may succeed and RemoveData may then throw halfway through the cascade. I cannot honestly list the attempted IDs as removed, so on failure I report an empty removed list, keep the held-back list, which was settled before the try, and set Failed. The record's comment says that part of the cascade may already have run. Logging and swallowing stay exactly as they are. Exceptions from the candidate select or from the sync lookup still propagate, because those lines sit outside the try and I leave them alone.

There is one more edge case. GetAssetsToDelete can hand back an empty list when every candidate has unsynced work. The existing code still runs the deletes, and the Contains predicates match nothing. I keep that. The result then reports every candidate as held back and nothing as removed, which is accurate. I extend the existing comment on that line to say so, so it stays true.

Every return path in both methods has to produce a value now that they are Task<UnlinkedAssetsResult>: the early return, the end of the try, and the catch. The try now returns after RemoveData, and the catch returns after its log call. Nothing runs after the try/catch, so the compiler is satisfied and no path falls through.

The header comment describes the public methods and the try/catch split. I extend it with one sentence saying that each public method now reports what was removed, what was held back and whether deletion failed. The existing statement about logged-and-swallowed failures stays true and stays as written.

The change is symmetric. The trailer method gets the same signature change, the same candidate capture and Except, and the same returns in try and catch. Its delete predicate still lacks the IsLocallyCreated check that the vehicle one has. That gap is harmless because candidates already exclude locally created trailers, and it has nothing to do with reporting, so I leave it.

Tests should pin down a few cases for both methods. When nothing is unlinked, the result is empty with Failed false. When one candidate has an unsynced locally created inspection, that asset appears only in RetainedAssetIds and the others only in RemovedAssetIds. When all candidates are held back, RemovedAssetIds is empty and every candidate is retained. When the IDataStore stub throws from DeleteAsync, the method completes without throwing, Failed is true, RemovedAssetIds is empty and the held-back list is still filled. A test that awaits the helper through a plain Task reference would confirm that existing callers are unaffected.

@@ -5,7 +5,8 @@
  * through GetAssetsToDelete, which holds back assets with unsynced local inspections. It then
  * deletes the assets and calls RemoveData. Only the deletion phase is wrapped in try/catch, so
  * failures there are logged and swallowed, while failures in the selects or the sync lookup reach
- * the caller.
+ * the caller. Each public method reports its outcome: the asset IDs whose deletion completed, the
+ * candidates held back for unsynced local inspections, and whether the deletion phase failed.
  */
 using System.Linq.Expressions;
 using ValroLio.Mobile.Core.Services;
@@ -15,7 +16,18 @@
 
 public static class StoreHelper
 {
-    public static async Task RemoveUnlinkedVehicles(IDataStore store, ILogger logger, List<VehicleData> data)
+    // Outcome of one pruning pass. RemovedAssetIds holds the assets whose delete phase ran to the
+    // end; RetainedAssetIds holds candidates that were held back because they still have unsynced
+    // local inspections. Failed is set when the delete phase threw; nothing is then reported as
+    // removed, although part of the cascade may already have run.
+    public sealed record UnlinkedAssetsResult(IReadOnlyList<long> RemovedAssetIds, IReadOnlyList<long> RetainedAssetIds, bool Failed)
+    {
+        public static UnlinkedAssetsResult None { get; } = new(Array.Empty<long>(), Array.Empty<long>(), false);
+
+        public bool HasRetained => RetainedAssetIds.Count > 0;
+    }
+
+    public static async Task<UnlinkedAssetsResult> RemoveUnlinkedVehicles(IDataStore store, ILogger logger, List<VehicleData> data)
     {
         // An empty data list makes every stored vehicle that is not locally created a candidate
         // for removal.
@@ -31,12 +43,14 @@
 		// linked.
 		if (!assetsToDelete.Any())
         {
-            return;
+            return UnlinkedAssetsResult.None;
         }
 
         // The reduced list may be empty when every candidate has unsynced work; the later Contains
-        // predicates then match nothing.
+        // predicates then match nothing and every candidate is reported as retained.
+        var candidateAssets = assetsToDelete;
         assetsToDelete = await GetAssetsToDelete(store, logger, assetsToDelete);
+        var retainedAssets = candidateAssets.Except(assetsToDelete).ToList();
 
         try
         {
@@ -46,14 +60,18 @@
             logger.LogDebug("Remove vehicles count: {count}", removeCount);
 
             await RemoveData(store, logger, assetsToDelete);
+
+            return new UnlinkedAssetsResult(assetsToDelete, retainedAssets, false);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to remove vehicles.");
+
+            return new UnlinkedAssetsResult(Array.Empty<long>(), retainedAssets, true);
         }
     }
 
-    public static async Task RemoveUnlinkedTrailers(IDataStore store, ILogger logger, List<TrailerData> data)
+    public static async Task<UnlinkedAssetsResult> RemoveUnlinkedTrailers(IDataStore store, ILogger logger, List<TrailerData> data)
     {
         var assetIdsInData = data.Select(v => v.AssetId).ToList();
         logger.LogDebug("Assets count: {count}", assetIdsInData.Count);
@@ -63,11 +81,13 @@
 
         if (!assetsToDelete.Any())
         {
-            return;
+            return UnlinkedAssetsResult.None;
         }
 
 
+        var candidateAssets = assetsToDelete;
         assetsToDelete = await GetAssetsToDelete(store, logger, assetsToDelete);
+        var retainedAssets = candidateAssets.Except(assetsToDelete).ToList();
 
         try
         {
@@ -75,10 +95,14 @@
             logger.LogDebug("Remove count: {count}", removeCount);
 
             await RemoveData(store, logger, assetsToDelete);
+
+            return new UnlinkedAssetsResult(assetsToDelete, retainedAssets, false);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to remove trailers.");
+
+            return new UnlinkedAssetsResult(Array.Empty<long>(), retainedAssets, true);
         }
     }
 
